The dummy upload can only succeed or be stopped, so nothing that reacts to a job breaking part-way can be tried with it. Let the start data ask for a run that fails with an error once a chosen number of items is done, after reporting that progress. Runs that don't ask for it must behave as before.

The start data has three settings: the delay per jump, the items per jump and the total. The loop adds one jump at a time and raises a progress event after each. It stops only when the total is reached or WaitForCancellationRequest returns true. No setting makes a run break after it has reported progress, yet a real upload can do exactly that, and a stand-in for long jobs should be able to show it.

I want the failure point expressed in items, because the loop already counts in items and the result is then repeatable. A random failure chance would fit the word "dummy" but would be useless in a test. Zero is the default and means never, as does any negative value, so existing start data keeps its meaning. The failure is an exception thrown from the loop, which also skips the pause handling that follows it. How the base class reports an exception from a running task still has to be checked; I expect it treats it as a failed task.

The check belongs after the progress event, so listeners see the count at which the run broke. It has to compare with "at least", since a jump can step over the chosen number. With 100 items, 10 per jump and a failure point of 25, today's loop simply carries on to 100. With the new check it reports 10, 20 and 30, then throws with the text "Simulated failure after 30 items". A failure point of 100 fails on the last jump, and one of 150 is never reached, so that run completes normally.

The comment above the loop lists the ways it ends, so it needs to mention this one. The data converter copies the three existing settings by name; it keeps working, but it won't pass the new one on. Tests should pin down the default, a point between two jumps, a point equal to the total and one beyond it.

@@ -14,6 +14,11 @@
         public int MillisecondsPerJump = 1000;
         public int ItemsPerJump = 1;
         public int TotalItems = 100;
+
+        // Simulates a job that breaks part-way: the run throws once at least this many items are
+        // done. Zero or less means the run never fails, and so does a value above TotalItems,
+        // because the count never gets that far.
+        public int FailAfterItems = 0;
     }
 
     public class DummyUploadResumeData : ThreadTaskResumeData
@@ -105,7 +110,8 @@
             });
 
             // The loop ends when the count reaches the total or when WaitForCancellationRequest,
-            // called with the per-jump delay, returns true.
+            // called with the per-jump delay, returns true. A simulated failure leaves it early by
+            // throwing.
             while ((itemsDone < _startData.TotalItems) && (!WaitForCancellationRequest(_startData.MillisecondsPerJump)))
             {
                 itemsDone += _startData.ItemsPerJump;
@@ -123,6 +129,14 @@
                     ItemsDone = (uint)itemsDone,
                     ItemsTotal = (uint)_startData.TotalItems
                 });
+
+                // Checked after the progress event, so listeners see the count the run failed at.
+                // A jump can step over the limit: with 30 per jump and a limit of 50 it fails at 60.
+                if ((_startData.FailAfterItems > 0)
+                    && (itemsDone >= _startData.FailAfterItems))
+                {
+                    throw new InvalidOperationException("Simulated failure after " + itemsDone + " items");
+                }
             }
 
             // When paused, only the count is stored so a later resumed run can pick it up;
